When a scene loads quickly, the loading bar fills almost as soon as it appears, so players see a flash instead of a loading screen. Let a scene author set a shortest time, in seconds, for the bar to take to fill. The bar should advance steadily over that time rather than sit full and wait. Slow loads must not be delayed further, and with nothing set, loading should behave as it does today.

The loop in LoadMap derives progressValue from the load alone. It rescales asyncOperation.progress so that 0.9 reads as full, and sets the value to 1 outright once progress reaches 0.9. Nothing there knows how long the bar has been up. If the scene is small or already warm in memory, the target is 1 on one of the first passes, and how long the loading screen lasts depends on how fast the machine is and on the brief easing in Update, which brings the bar to the target within a second.

I want a public number of seconds on the component, defaulting to 0, which acts as a second limit on progressValue. LoadMap counts the time since its loop began and takes the smaller of the load progress and the share of the minimum that has passed. The scene is held back by allowSceneActivation, and it is probably the full bar that releases it, so keeping the target below 1 should also keep the scene waiting without any new handshake. The obvious alternative is to let the bar fill and then delay activation, but that leaves a full bar sitting still, which looks like a hang. Capping the target gives steady movement instead.

Take a minimum of 4 seconds and a load that reaches 0.9 after half a second. Today progressValue is 1 at that moment; with the cap it is 0.125, and it climbs to 1 at four seconds. With the same minimum and progress at 0.45, the load share is 0.5: one second in, the target becomes 0.25 instead of 0.5, while five seconds in the time share is already 1 and the target stays 0.5. A load slower than the minimum therefore gains no extra wait.

Zero needs its own branch, since dividing by it would be meaningless; I treat anything at or below zero as no minimum and return 1, so the smaller value is always the load progress. The intro code adds a Loader with AddComponent, and that instance gets the default and keeps its present behaviour. The counter is reset just before the loop, so running LoadMap again starts a fresh count. Once activation is allowed the loop may run a few more passes, but elapsed time only grows, so the cap cannot pull the target back from 1. I count with Time.deltaTime, which means a time scale of zero also stops the minimum from running down; that is worth remembering if a loader is ever started from a paused game.

A test should pin three things: with the default, progressValue equals the rescaled progress at every step; with a minimum set and a finished load, it stays below 1 until that many seconds have been counted and then is exactly 1; and with a load slower than the minimum, it matches the load progress once the minimum has passed. How the bar eases towards the target still has to be checked in play, because the visible fill probably trails progressValue slightly.

@@ -10,6 +10,10 @@
 public class Loader : MonoBehaviour
 {
     public Scenes sceneToLoad = Scenes.Game;
+    // Shortest time in seconds that the bar takes to fill, however fast the scene loads. At 0 or
+    // below there is no minimum.
+    public float minimumShowTime = 0f;
+    private float shownTime;
     public GameObject progressBarHolder;
     public ProgressBar progressBar;
     private AsyncOperation asyncOperation;
@@ -51,6 +55,7 @@
         // is allowed.
         asyncOperation.allowSceneActivation = false;
 
+        shownTime = 0;
         while (!asyncOperation.isDone)
         {
             // Progress is rescaled so that 0.9 reads as full: 0.45 becomes 0.5.
@@ -66,8 +71,23 @@
             {
                 progressValue = 1;
             }
+            // A fast load is held to the pace of minimumShowTime, so the bar keeps moving instead
+            // of filling at once. A load slower than that is not held back.
+            shownTime += Time.deltaTime;
+            progressValue = Mathf.Min(progressValue, GetShownFraction());
             yield return null;
         }
+    }
+
+    // Share of minimumShowTime that has passed, from 0 to 1. Without a minimum it is always 1, so
+    // progressValue then follows the load alone.
+    private float GetShownFraction()
+    {
+        if (minimumShowTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(shownTime / minimumShowTime);
     }
 
     public void Update()
